The multi-bullet volleys for statuses 2, 3 and 4 have their layout fixed in code. The sideways gaps (0.2, 0.25, 0.4, 0.55 and so on) and the 20-degree fan of the id 1 outer bullets are literals inside each case. Making the pattern wider or tighter, or changing the fan angle, means editing a dozen spawn calls.

We want both the sideways spacing and the fan angle adjustable per gun, from the inspector or from code. The current values must stay the default, so existing scenes and guns created at runtime fire exactly as they do now.

Each volley branch in Update spawns its bullets at `_trans.position` minus a hand-written Vector3. Status 2 uses ±0.2 on x for every id. Status 3 uses ±0.2 for ids 1 and 2 and ±0.4 for id 0. Status 4 uses ±0.25 and ±0.15 for id 1, ±0.25 and ±0.1 for id 2, and ±0.55 and ±0.15 for id 0. The outer bullets of id 1 at statuses 3 and 4 are also turned by `Quaternion.Euler(new Vector3(0, 0, 20))` and its negative. None of these numbers can be reached without editing the method, so the volley's shape is locked to the layout the code was written with.

The request is to make the layout tunable without disturbing it. I will add two public fields beside `IDBull`: `spreadWidth`, a multiplier on every sideways offset, defaulting to 1, and `spreadAngle`, the fan angle in degrees, defaulting to 20. Unity serialises public fields, so designers can set them per gun in the inspector, and code can set them as it already does with `fireRate`.

I chose a multiplier for the width rather than one absolute gap, because the offsets are not a single value. Status 3 id 0 sits at 0.4 while ids 1 and 2 sit at 0.2. Status 4 mixes 0.25, 0.15 and 0.1, and id 0 goes out to 0.55. One absolute gap would either flatten those differences or need one field per case. A scale factor keeps the relative shape of every formation and only stretches or squeezes it.

The code offers another route: replace each case with a table of offsets per status and id. That would allow any formation, but it rewrites the whole switch and goes well beyond tuning the current patterns. Scaling the gun's own transform does not work either, because the offsets are plain world-space vectors subtracted from the position and never pass through the transform's scale. The multiplier is the smallest change that covers what is asked.

Only the x parts of the offsets are scaled. The 0.3 forward lead of the middle bullet at status 3 id 2, and of the inner pair at status 4 id 2, is left as it is. That lead sets how far ahead the centre shot starts, not how wide the volley is, and stretching it together with the width would make "wider" also mean "longer". The status 4 id 2 inner pair becomes `new Vector3(0.1f * spread, -0.3f, 0)` and its counterpart, so only the sideways component changes.

Near the top of the firing branch, right after `IDBull` is read from `PlayerControler.Ins.id`, I read `spreadWidth` once into a local `spread`, clamped with `Mathf.Max(0f, spreadWidth)`. The clamp matters for the fan. A negative width mirrors the formation, which would put the +angle bullet of id 1 on the right and the −angle one on the left, so the two would cross instead of fanning out. Clamping to 0 means a negative value simply stacks the side bullets on the centre line, the same as 0.

I leave `spreadAngle` unclamped. A negative angle gives a converging pattern, which is coherent and may be wanted. The rotation stays absolute through `Quaternion.Euler`, as it is now, so the existing comment about the turn being absolute rather than relative to the gun still holds. I only change its fixed "20-degree" wording to name the field.

Reading the fields inside Update, instead of caching them in Awake, means a change takes effect on the very next due shot. That matches how `IDBull` and the status are picked up now. It also avoids a second "one shot late" effect like the one the `fireRate` comments describe. Unlike `fireRate`, neither new field is written anywhere in the method, so a value set from outside lasts until something else changes it.

For statuses 1 and below, and for status 5, nothing changes. Those branches spawn one bullet at `_trans.position` with `_trans.rotation`, with no sideways offset to scale and no fan. The timer logic, the win-screen check, the sound calls and the `fireRate` assignments are untouched in every branch.

At the defaults the positions are bit-for-bit the same. Multiplying a float by exactly 1f returns the same float, so `(0.2f + 0.05f) * spread` equals `0.2f + 0.05f`. `spreadAngle` at 20f gives the same Euler rotations as the current literal 20 and −20.

Two examples show the effect. With `spreadWidth` at 1.5, status 2 id 0 today puts its two bullets at x offsets −0.2 and +0.2 from the gun; afterwards they sit at −0.3 and +0.3. Status 4 id 0 goes from ±0.55 and ±0.15 to roughly ±0.825 and ±0.225, while status 3 id 2's middle bullet stays 0.3 above the gun. With `spreadWidth` at −1 and `spreadAngle` at 35, status 3 id 1 today places bullets at x −0.2, 0, +0.2 with turns of 20, none and −20. Afterwards the width clamps to 0, so all three spawn on the gun's x, and the outer two are turned 35 and −35 degrees: a tight fan from a single point.

Callers keep working unchanged. A gun built at runtime with `AddComponent<Bullet_Player>()`, which then only assigns `bullet_player`, gets the field initialisers 1 and 20, so it fires the current pattern. Scenes saved before the fields existed have no serialised value for them, so Unity falls back to the same initialisers. The existing writes to `Bullet_Player.Ins.fireRate` are unaffected. No names change, so anything referring to `Ins`, `fireRate`, `IDBull` or `bullet_player` still compiles.

Several comments state concrete distances that would become wrong for non-default widths: "0.2 left of the gun", "0.4 left and right", "x offsets −0.25, −0.15, 0.15 and 0.25", "0.55 and 0.15". I reword each to give the value at a spread of 1 or to say "times the spread", and I mention the two fields in the header comment so the tunable layout is discoverable. The doc comments on the fields say which statuses and ids each field affects.

A test should place the gun at a known position and run it with a stubbed controller at each status and id. It should pin four things. At defaults, the spawned positions and rotations match the current literals exactly. At width 2, every x offset doubles while y offsets stay at 0 or 0.3. A negative width collapses all side bullets onto the gun's x. The angle field changes only the outer rotations of id 1 at statuses 3 and 4 and leaves every other bullet on `_trans.rotation`.

@@ -3,8 +3,9 @@
  * a shot is due and, when no win screen shows, reads the weapon id and status from
  * PlayerControler.Ins to choose how many bullets of list entry id to spawn, where, and the delay
  * after the next shot. Status 1 or below fires one bullet, 2 fires two, 3 fires three and 4 fires
- * four, while 5 fires entry 3 at a fixed fast rate whatever the id. Ins points at the last
- * instance to run Awake.
+ * four, while 5 fires entry 3 at a fixed fast rate whatever the id. The sideways spacing and the
+ * outer angle of those volleys can be tuned with spreadWidth and spreadAngle. Ins points at the
+ * last instance to run Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     /// only until then.
     /// </summary>
     public int IDBull = 0;
+    /// <summary>
+    /// Scales every sideways offset of the multi-bullet volleys (statuses 2 to 4). At 1 the bullets
+    /// sit where they always have; values below 0 count as 0, which stacks the side bullets on the
+    /// gun's x. Forward offsets are not scaled.
+    /// </summary>
+    public float spreadWidth = 1f;
+    /// <summary>
+    /// Absolute turn about z, in degrees, of the outer bullets of id 1 at statuses 3 and 4; the left
+    /// one takes the positive angle and the right one the negative, so positive values fan outward.
+    /// </summary>
+    public float spreadAngle = 20f;
     void Awake ()
     {
         Ins=this;
@@ -52,6 +64,8 @@
             if (ManagerController.Instance.isShowWin == false)
             {
                 IDBull = PlayerControler.Ins.id;
+                // Read on every due shot, so a new width shows on the next volley.
+                float spread = Mathf.Max(0f, spreadWidth);
                 // Status 1 or below, 0 and negative values included, fires a single bullet.
                 if (PlayerControler.Ins.status <= 1)
                 {
@@ -83,22 +97,22 @@
                         case 1:
                             fireRate = 0.15f;
                             SoundController.Instance.PlaySoundEffect(Sounds.Danplayer);
-                            // Subtracting (0.2,0,0) places a bullet 0.2 left of the gun;
-                            // subtracting (-0.2,0,0) places one 0.2 right.
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f, 0, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f, 0, 0), _trans.rotation);
+                            // Subtracting (0.2,0,0) times the spread places a bullet that far left
+                            // of the gun; subtracting (-0.2,0,0) times the spread places one right.
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f * spread, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f * spread, 0, 0), _trans.rotation);
                             break;
                         case 2:
                             fireRate = 0.3f;
                             SoundController.Instance.PlaySoundEffect(Sounds.Danplayer);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f, 0, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f * spread, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f * spread, 0, 0), _trans.rotation);
                             break;
                         case 0:
                             fireRate = 0.35f;
                             SoundController.Instance.PlaySoundEffect(Sounds.Danplayer);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f, 0, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f * spread, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f * spread, 0, 0), _trans.rotation);
                             break;
                     }
                 }
@@ -109,30 +123,30 @@
                         case 1:
                             fireRate = 0.15f;
                             SoundController.Instance.PlaySoundEffect(Sounds.Danplayer);
-                            // Quaternion.Euler gives an absolute 20-degree turn about z, not one
+                            // Quaternion.Euler gives an absolute spreadAngle turn about z, not one
                             // relative to this object's rotation; only the middle bullet uses the
                             // gun's rotation.
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f, 0, 0), Quaternion.Euler(new Vector3(0, 0, 20)));
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f * spread, 0, 0), Quaternion.Euler(new Vector3(0, 0, spreadAngle)));
                             bullet_player[IDBull].Spawn(_trans.position, _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f, 0, 0), Quaternion.Euler(new Vector3(0, 0, -20)));
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f * spread, 0, 0), Quaternion.Euler(new Vector3(0, 0, -spreadAngle)));
                             break;
                         case 2:
                             fireRate = 0.2f;
                             SoundController.Instance.PlaySoundEffect(Sounds.Danplayer);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f * spread, 0, 0), _trans.rotation);
                             // Subtracting (0,-0.3,0) puts the middle bullet 0.3 above the gun,
-                            // ahead of the side pair.
+                            // ahead of the side pair; the spread does not change this lead.
                             bullet_player[IDBull].Spawn(_trans.position - new Vector3(0, -0.3f, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f * spread, 0, 0), _trans.rotation);
                             break;
                         case 0:
                             fireRate = 0.3f;
                             SoundController.Instance.PlaySoundEffect(Sounds.Danplayer);
-                            // Side bullets sit 0.4 left and right here, against 0.2 for the other
-                            // ids.
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f + 0.2f, 0, 0), _trans.rotation);
+                            // Side bullets sit 0.4 times the spread left and right here, against
+                            // 0.2 times the spread for the other ids.
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((0.2f + 0.2f) * spread, 0, 0), _trans.rotation);
                             bullet_player[IDBull].Spawn(_trans.position, _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f - 0.2f, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((-0.2f - 0.2f) * spread, 0, 0), _trans.rotation);
                             break;
                     }
                 }
@@ -143,31 +157,32 @@
                         case 1:
                             fireRate = 0.15f;
                             SoundController.Instance.PlaySoundEffect(Sounds.Danplayer);
-                            // Four bullets at x offsets -0.25, -0.15, 0.15 and 0.25, the outer two
-                            // turned by an absolute 20 degrees about z, outward.
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f + 0.05f, 0, 0), Quaternion.Euler(new Vector3(0, 0, 20)));
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.1f + 0.05f, 0, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.1f - 0.05f, 0, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f - 0.05f, 0, 0), Quaternion.Euler(new Vector3(0, 0, -20)));
+                            // Four bullets at x offsets -0.25, -0.15, 0.15 and 0.25 times the
+                            // spread, the outer two turned by an absolute spreadAngle about z,
+                            // outward when it is positive.
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((0.2f + 0.05f) * spread, 0, 0), Quaternion.Euler(new Vector3(0, 0, spreadAngle)));
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((0.1f + 0.05f) * spread, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((-0.1f - 0.05f) * spread, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((-0.2f - 0.05f) * spread, 0, 0), Quaternion.Euler(new Vector3(0, 0, -spreadAngle)));
                             break;
                         case 2:
                             fireRate = 0.2f;
                             SoundController.Instance.PlaySoundEffect(Sounds.Danplayer);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.2f + 0.05f, 0, 0), _trans.rotation);
-                            // The inner pair sits 0.1 to each side and 0.3 above the gun; the
-                            // outer pair sits 0.25 to each side.
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.1f, -0.3f, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.1f, -0.3f, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.2f - 0.05f, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((0.2f + 0.05f) * spread, 0, 0), _trans.rotation);
+                            // At a spread of 1 the inner pair sits 0.1 to each side and 0.3 above
+                            // the gun and the outer pair 0.25 to each side; only x scales.
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.1f * spread, -0.3f, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.1f * spread, -0.3f, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((-0.2f - 0.05f) * spread, 0, 0), _trans.rotation);
                             break;
                         case 0:
                             fireRate = 0.3f;
                             SoundController.Instance.PlaySoundEffect(Sounds.Danplayer);
-                            // Offsets of 0.55 and 0.15 to each side on x.
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.4f + 0.15f, 0, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(0.1f + 0.05f, 0, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.1f - 0.05f, 0, 0), _trans.rotation);
-                            bullet_player[IDBull].Spawn(_trans.position - new Vector3(-0.4f - 0.15f, 0, 0), _trans.rotation);
+                            // Offsets of 0.55 and 0.15 times the spread to each side on x.
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((0.4f + 0.15f) * spread, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((0.1f + 0.05f) * spread, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((-0.1f - 0.05f) * spread, 0, 0), _trans.rotation);
+                            bullet_player[IDBull].Spawn(_trans.position - new Vector3((-0.4f - 0.15f) * spread, 0, 0), _trans.rotation);
                             break;
                     }
                 }
